The project window builds a filter box and a "过滤" item in its menu bar, but both are hidden and nothing reads them. Every user sees the full project list from the database, and on a busy server finding one project means scrolling through all of them. Users should be able to type part of a project name and see only the matching projects. Matching should ignore case. They should be able to clear the filter in one click. The filter should survive reloads after managing, saving or deleting projects, and a new login should start with no filter. Nothing should change for users who never type anything.

Today the window loads projects in four places: after an interactive login in ShowLogin, after an automatic login in AutoLogin, after the manage-projects dialog in ManageProjects, and after a save in SaveProject. Each of them calls DbProject.GetFromDB(BimServerDB.Default) and adds every returned object straight to lstProjects. The comment in ShowLogin even points out that the same reload loop appears in the other three. Nothing narrows the list. The menu bar already holds a txtFilter text box and a miFilter item, but InitializeComponent sets both to Visible = false and attaches no handler to either. The controls are half of a feature that was never finished.

The most direct approach would be to put a name check inside each of the four loops. That means four copies of the matching logic. It would also mean a database query on every keystroke, because the list would be refilled only by going back to GetFromDB. I would rather split loading from showing. A private list caches every project from the last database load. A ReloadProjects method replaces that cache from GetFromDB and then calls ApplyProjectFilter. ApplyProjectFilter refills lstProjects from the cache, keeping only the names that match. The four loops collapse into a single call to ReloadProjects, and typing in the box calls only ApplyProjectFilter, which never touches the database.

I keep the existing semantics of each reload call. ShowLogin and AutoLogin still clear the list and the grid before they load, so nothing from the previous user stays selected. SaveProject still refills the list with fresh objects, so the selection is lost just as its comment says. I only extend that comment to say the refill goes through the filter. ManageProjects used to clear the list itself. Now ApplyProjectFilter does the clearing, because it always starts from an empty list. One small difference: if GetFromDB throws, the old list stays on screen instead of being emptied first. Nothing in these lines depends on the list being empty at that point.

For matching, I trim the filter text and look for it anywhere in DbProject.Name with IndexOf and StringComparison.OrdinalIgnoreCase. SaveProject already reads Name, so that member is safe to rely on. Chinese names are unaffected by case folding, and Latin names such as codes or English titles match however the user types them. An empty filter after trimming lets every project through. So a user who never touches the box sees exactly what they see today, in the order GetFromDB returns. I guard against a null Name, so a project without one is hidden while a filter is active but still listed when the filter is empty. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list box does not repaint once per item.

Here is an example with three loaded projects named "办公楼", "住宅A" and "Bridge". Today all three are always listed, and the hidden text box has no effect. After the change, typing "bri" lists only "Bridge", typing "a" lists only "住宅A", and typing " " or clearing the box lists all three again.

Selection needs care, because OnProjectSelectedChanged puts the selected DbProject into the property grid. Refilling the list drops the selection. The filter reuses the same cached instances, so the text-changed handler can remember the selected item, refilter, and select it again if the list still contains it. Selecting it again fires OnProjectSelectedChanged, which puts the same object back into the grid. If the selected project no longer matches, the grid keeps showing it, just as it already does whenever the selection is cleared. SaveProject checks lstProjects.SelectedItem, so that hidden project cannot be saved by accident until it is listed and selected again. I restore the selection only in the filter handler and not in ReloadProjects. Reloads bring fresh objects, and SaveProject is documented to lose the selection, so that behaviour stays.

DeleteProject removes the selected item from lstProjects after RemoveFromDb succeeds. With a cache, the project also has to leave the cache. Otherwise the next change to the filter would bring back a project that no longer exists in the database. I cast the selected item once into a local, call RemoveFromDb on it, and then remove it from both the cache and the list. That still happens only after the database call succeeds, and I update the comment to mention the cache. The property grid is still cleared in the same place.

Logout clears currentUser, the list and the grid. It now also has to empty the cache and clear the filter text, so that the next user starts with an unfiltered view and cannot reach projects loaded for the previous one. Clearing the text raises TextChanged when there was text, and the handler then refilters an empty cache, so the list stays empty. When the text was already empty nothing fires, and nothing needs to. I clear the cache before the text so the handler never sees stale projects. The switch-user path calls Logout before ShowLogin, so a new login starts clean in both paths.

The miFilter item becomes a clear-filter command. I change its caption to "清除过滤" and widen it from 44 to 68, the width the other four-character menu captions use. Its click handler calls txtFilter.Clear(). Live filtering on TextChanged makes a separate apply button unnecessary, so a one-click way to reset is the more useful role for the item. The text box gets a tooltip so its purpose is clear, because it has no label. I remove both Visible = false lines so the controls appear.

The filter only makes sense with a logged-in user, so UpdateRights should disable it otherwise. I do not follow the reset-then-enable pattern used for the buttons here. UpdateRights also runs from the message timer. Flipping the text box to disabled and back on each tick would take focus away from a user in the middle of typing. Assigning Enabled directly from currentUser != null leaves a logged-in user's box untouched, because assigning the same value changes nothing. The comment at the top of UpdateRights talks about the gated right-based controls, and the filter controls are not gated by rights, so that comment stays accurate.

Several things are left as they are. The order of projects, the rights checks, the messages, the config.ini handling and the behaviour of every dialog do not change. Nothing outside the form calls the private loading code, so no caller is affected. Since no filter is active by default, the visible list is identical to today's until someone types.

A test should cover several cases. An empty or whitespace filter lists every loaded project in database order. Matching is case-insensitive and a match can be anywhere in the name. A project with a null Name is hidden only while a filter is active. A selected project that still matches stays selected and stays in the grid. Deleting a project and then changing the filter does not bring it back. Logout empties both the list and the filter box. Saving a project with a filter active shows only the matching fresh projects afterwards.

@@ -36,6 +36,12 @@
         /// by UpdateRights only while it is set.
         /// </summary>
         private DbUser currentUser;
+        /// <summary>
+        /// Every project from the last reload from the database. lstProjects shows only the ones
+        /// whose name matches the text in txtFilter, so the filter can change without another
+        /// query.
+        /// </summary>
+        private List<DbProject> allProjects = new List<DbProject>();
         private DateTime loginTime;
         /// <summary>
         /// 获取对话框单例
@@ -137,15 +143,11 @@
                 this.propertyGrid.SelectedObject = null;
                 MessageBox.Show("登录成功");
                 this.lblLoginInfo.Text = this.currentUser.ToString() + "上次登录时间" + this.currentUser.GetCount().ToString();
-                // Every project returned by GetFromDB is listed, whatever the user's rights; the
-                // rights only gate the buttons and menu items. The same reload loop appears in
-                // AutoLogin, ManageProjects and SaveProject.
-                DbProject[] fromDB = DbProject.GetFromDB(BimServerDB.Default);
-                for (int i = 0; i < fromDB.Length; i++)
-                {
-                    DbProject item = fromDB[i];
-                    this.lstProjects.Items.Add(item);
-                }
+                // Every project returned by GetFromDB is loaded, whatever the user's rights; the
+                // rights only gate the buttons and menu items, and only the name filter narrows
+                // what the list shows. AutoLogin, ManageProjects and SaveProject reload the same
+                // way.
+                this.ReloadProjects();
             }
             this.UpdateRights();
         }
@@ -314,12 +316,7 @@
                 this.lstProjects.Items.Clear();
                 this.propertyGrid.SelectedObject = null;
                 this.lblLoginInfo.Text = this.currentUser.ToString() + "上次登录时间" + this.currentUser.GetCount().ToString();
-                DbProject[] fromDB = DbProject.GetFromDB(BimServerDB.Default);
-                for (int i = 0; i < fromDB.Length; i++)
-                {
-                    DbProject item = fromDB[i];
-                    this.lstProjects.Items.Add(item);
-                }
+                this.ReloadProjects();
             }
             catch (Exception ex)
             {
@@ -345,13 +342,61 @@
             // added, changed or removed projects in the database.
             DlgAddProject dlgAddProject = new DlgAddProject();
             dlgAddProject.ShowDialog(this);
-            this.lstProjects.Items.Clear();
+            this.ReloadProjects();
+        }
+        /// <summary>
+        /// 从数据库重新加载项目
+        /// </summary>
+        private void ReloadProjects()
+        {
+            // The cache is replaced with fresh objects from the database and the list is refilled
+            // through the current filter, so a reload keeps whatever the user has typed.
             DbProject[] fromDB = DbProject.GetFromDB(BimServerDB.Default);
-            for (int i = 0; i < fromDB.Length; i++)
-            {
-                DbProject item = fromDB[i];
-                this.lstProjects.Items.Add(item);
-            }
+            this.allProjects = new List<DbProject>(fromDB);
+            this.ApplyProjectFilter();
+        }
+        /// <summary>
+        /// 按名称过滤项目列表
+        /// </summary>
+        private void ApplyProjectFilter()
+        {
+            // The filter text is trimmed and matched anywhere in the project name, ignoring case.
+            // An empty filter lists every loaded project, in the order GetFromDB returned them.
+            string filter = this.txtFilter.Text.Trim();
+            this.lstProjects.BeginUpdate();
+            try
+            {
+                this.lstProjects.Items.Clear();
+                for (int i = 0; i < this.allProjects.Count; i++)
+                {
+                    DbProject item = this.allProjects[i];
+                    if (filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.lstProjects.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstProjects.EndUpdate();
+            }
+        }
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Filtering reuses the loaded objects, so a selected project that still matches is
+            // selected again. One that no longer matches stays in the grid, as after any cleared
+            // selection, but cannot be saved until it is listed and selected again.
+            object selected = this.lstProjects.SelectedItem;
+            this.ApplyProjectFilter();
+            if (selected != null && this.lstProjects.Items.Contains(selected))
+            {
+                this.lstProjects.SelectedItem = selected;
+            }
+        }
+        private void OnClearFilterClick(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which lists every loaded project again.
+            this.txtFilter.Clear();
         }
        
 
@@ -371,13 +416,15 @@
             // selected.
             if (this.lstProjects.SelectedItem != null && MessageBox.Show("确定要删除这个工程?", "警告", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // The database delete runs first; the list item and the grid are cleared only if
-                // it succeeds. On an exception its message is shown and the list is left
-                // unchanged.
+                // The database delete runs first; the cached project, the list item and the grid
+                // are cleared only if it succeeds, so a later filter cannot bring it back. On an
+                // exception its message is shown and the list is left unchanged.
                 try
                 {
-                    ((DbProject)this.lstProjects.SelectedItem).RemoveFromDb();
-                    this.lstProjects.Items.Remove(this.lstProjects.SelectedItem);
+                    DbProject project = (DbProject)this.lstProjects.SelectedItem;
+                    project.RemoveFromDb();
+                    this.allProjects.Remove(project);
+                    this.lstProjects.Items.Remove(project);
                     this.propertyGrid.SelectedObject = null;
                 }
                 catch (Exception ex)
@@ -445,15 +492,9 @@
                     return;
                 }
                 ((DbProject)this.propertyGrid.SelectedObject).UpdateToDb();
-                // The list is refilled with fresh objects from the database, so the selection is
-                // lost.
-                this.lstProjects.Items.Clear();
-                DbProject[] fromDB = DbProject.GetFromDB(BimServerDB.Default);
-                for (int i = 0; i < fromDB.Length; i++)
-                {
-                    DbProject item = fromDB[i];
-                    this.lstProjects.Items.Add(item);
-                }
+                // The list is refilled with fresh objects from the database, through the current
+                // filter, so the selection is lost.
+                this.ReloadProjects();
             }
         }
         private void OnLogoutClick(object sender, EventArgs e)
@@ -462,11 +503,15 @@
         }
         private void Logout()
         {
-            // Clears the in-memory login and the display, then blanks the credentials that
-            // AutoLogin reads on the next load.
+            // Clears the in-memory login, the loaded projects, the filter and the display, then
+            // blanks the credentials that AutoLogin reads on the next load. The cache is emptied
+            // before the filter text, so the refilter that clearing the text may raise finds no
+            // projects.
             this.currentUser = null;
             this.lblLoginInfo.Text = "";
             this.lstProjects.Items.Clear();
+            this.allProjects.Clear();
+            this.txtFilter.Clear();
             this.propertyGrid.SelectedObject = null;
             string text = AssistFunc.GetAppRootPath() + "\\config.ini";
             XmlUtils.WriteConfigFile(text, "user", "login", "");
@@ -490,6 +535,10 @@
             miSendMessage.Enabled = false;
             miAdmin.Visible = false;
             miProjectApproval.Enabled = false;
+            // The filter is not gated by a right and is set directly rather than reset first, so
+            // the timer's repeated calls never take focus from a user who is typing in it.
+            this.txtFilter.Enabled = this.currentUser != null;
+            this.miFilter.Enabled = this.currentUser != null;
             if (this.currentUser != null)
             {
                 miInbox.Enabled = true;
@@ -811,11 +860,12 @@
             this.miInbox.Click += new System.EventHandler(this.OnInboxClick);
             this.txtFilter.Name = "过滤器";
             this.txtFilter.Size = new System.Drawing.Size(100, 23);
-            this.txtFilter.Visible = false;
+            this.txtFilter.ToolTipText = "按项目名称过滤";
+            this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
             this.miFilter.Name = "过滤";
-            this.miFilter.Size = new System.Drawing.Size(44, 21);
-            this.miFilter.Text = "过滤";
-            this.miFilter.Visible = false;
+            this.miFilter.Size = new System.Drawing.Size(68, 21);
+            this.miFilter.Text = "清除过滤";
+            this.miFilter.Click += new System.EventHandler(this.OnClearFilterClick);
             this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
                 this.lblCurrentUser,
